Pausing the game pauses the vibrations that are playing at that moment, but the controller does not remember that it is paused. If the main gamepad changes during the pause, the new device's control starts unpaused. A vibration started while paused, such as a race start count, also plays at once instead of waiting. The player then feels rumble on the pause screen. While the game is paused, every control and vibration the controller creates should start paused, and it should all resume together when the game resumes.

Today `PauseAllVibration(bool paused)` only forwards the call to the current control with `_vibrationControl?.PauseAllVibration(paused)`. That is a one-shot action on whatever the control holds right then. Nothing on the controller records that vibrations are paused. Two paths make new things to vibrate after that call, and both ignore the pause.

The first path is `AddVibrationControl`. It runs from `SetInputDevice` when the device changes while a control exists, and from subclasses directly. It assigns `_vibrationControl = CreateVibrationControl(inputDevice)`, and the fresh control knows nothing of the earlier pause. The car controller reacts to `OnMainDeviceChanged` by calling `SetInputDevice(gamepad)`. So if a new pad becomes the main device while the game is paused, the old control is destroyed, the new one starts unpaused, and its sources play.

The second path is `AddVibrationSource`. It hands each new source to `_vibrationControl.AddVibrationSource(source)`. Whether that source comes out paused depends on the control, and the control was told to pause only once, before the source existed. The car controller calls this from `UpdateInternal` for the skid and race start count handlers. Its `Update` override also calls `UpdateInternal`. So a source created during a pause most likely starts playing.

Here is a concrete case. The game is paused, `OnGamePaused(true)` runs, and the control pauses its two running sources. Then `UpdateInternal` adds a race start count vibration with amplitude factor 1.0 and pitch 1.0 on `PositionType.NoPosition`, which creates one source per engine, two on a standard pad. Under the present lines those two sources are not paused. Under the new lines the controller knows it is paused, so it pauses the control again right after adding them. When `PauseAllVibration(false)` arrives, all four sources resume together.

The fix is to keep the wanted state on the controller in a private `_isPaused` flag. `PauseAllVibration` sets the flag before forwarding. A small private helper re-applies `PauseAllVibration(true)` to the control when the flag is set. That helper runs after a control is created in `AddVibrationControl` and after `AddVibrationSource` actually added at least one source. Because the flag lives in `PauseAllVibration`, the car controller's own calls from `PauseStateChanged`, `PauseAllVibration(true)` and `PauseAllVibration(false)`, keep the flag consistent. Game pauses routed through `OnGamePaused` do the same. Callers do not change.

I considered two alternatives. One is to skip `UpdateInternal` or the control update in the base `Update` while paused. The car controller overrides `Update` and calls `UpdateInternal` itself, so that would not cover it. It would also change which vibrations get started, not just whether they sound. The other is to pause each new source on its own. I do not want to rely on a per-source pause call the file does not use yet. Re-pausing the whole control uses only what is already called here. It is probably harmless for sources that are already paused, though that idempotence is worth confirming in the control implementations.

There are a few edge cases. The flag survives `RemoveVibrationControl` and `OnDestroy` on purpose: it describes what is wanted, not the state of a particular control. A control created later while still paused should start paused. When no source is added, for example because the position matches no engine or `CreateVibrationSource` returns null for unknown data, the helper is not called. The early return for a missing control or null data is untouched. The doc comment on `AddVibrationSource` gains a sentence saying new sources start paused while the controller is paused.

A test should pin down three things. A device change during a pause yields a control that reports its sources as paused. Sources added during a pause stay silent until `PauseAllVibration(false)`. Everything behaves exactly as before when nothing is paused.

@@ -13,6 +13,8 @@
     {
         private InputDevice _inputDevice;
         private IVibrationControl _vibrationControl;
+        // Wanted pause state; a control or source made while paused has to start paused as well.
+        private bool _isPaused;
 
         public InputDevice InputDevice => _inputDevice;
 
@@ -47,6 +49,7 @@
             if (inputDevice != null)
             {
                 _vibrationControl = CreateVibrationControl(inputDevice);
+                ApplyPauseState();
             }
         }
 
@@ -75,6 +78,7 @@
         /// Starts the vibration on the motors of the position (both for no position) and returns the
         /// handler holding its sources: the given one, or a new one when none is given or it has
         /// been deleted. Without a control, nothing plays and the handler comes back as given.
+        /// While vibrations are paused, the new sources start paused and resume with the others.
         /// </summary>
         protected VibrationHandler AddVibrationSource(VibrationHandler handler, PositionType position, VibrationData data, float amplitudeFactor, float pitch, bool isLoop = false)
         {
@@ -85,6 +89,7 @@
 
             handler ??= new VibrationHandler();
             int engines = _vibrationControl.GetNbEngine();
+            bool addedSource = false;
             for (int engine = 0; engine < engines; engine++)
             {
                 if (!IsOnPosition(engine, position))
@@ -96,7 +101,12 @@
                 {
                     _vibrationControl.AddVibrationSource(source);
                     handler.AddVibrationSource(source);
+                    addedSource = true;
                 }
+            }
+            if (addedSource)
+            {
+                ApplyPauseState();
             }
             return handler;
         }
@@ -135,7 +145,17 @@
 
         public void PauseAllVibration(bool paused)
         {
+            _isPaused = paused;
             _vibrationControl?.PauseAllVibration(paused);
+        }
+
+        /// <summary>Pauses a freshly made control or freshly added sources when vibrations are paused.</summary>
+        private void ApplyPauseState()
+        {
+            if (_isPaused && _vibrationControl != null)
+            {
+                _vibrationControl.PauseAllVibration(true);
+            }
         }
 
         protected virtual void Update()
